When the pointer rests on a page-switching button, the designer can give it a hover caption and a hover background, but the text keeps the format it had before. A hover background with a very different colour can therefore leave the caption hard to read, and nothing can be set on the button to prevent it. Designers should be able to give the hover look its own text format and decide per button whether it is used. The usual format must return when the pointer leaves, and existing buttons must look exactly as they do today until someone turns this on.

The hover look on this button has two parts today. MouseEnter replaces the caption when TextMouseOver is not empty, and it always replaces the background with BackgroundMouseOver. It does not touch the text format, so the hover caption is drawn in whatever format was active a moment earlier. That is fine while the hover background resembles the normal one, and awkward as soon as it does not.

The gap stands out because the current-page look already has this ability. InitStaticProperties registers CurrentPageTextFormat as a SydefenTextFormatData, and the comment on CurrentTextFormatData says SetCurrentPageState switches between TextFormat and CurrentPageTextFormat. So the view model already has a single place that holds the effective format, separate from the stored TextFormat. A hover format can use that same place and needs no new route to the view.

I want two settings: the format itself and a flag that says whether to use it. One setting alone is tempting, but it forces a default that means "no override". A fresh SydefenTextFormatData is a real format, so using it unconditionally would change every button that already has hover enabled. A null default would work in principle, since a null CurrentTextFormatData falls back to TextFormat, but a designer would then find nothing to start editing, and on a current-page button null would select TextFormat instead of leaving the current format alone. A flag that defaults to false avoids both problems.

For the names I follow the hover keys that exist, TextMouseOver and BackgroundMouseOver, and arrive at TextFormatMouseOver and TextFormatMouseOverActive. The second also echoes MouseOverImageActive, which is the general hover gate. The default format is centred, the same as the one registered for CurrentPageTextFormat, so switching the flag on does not unexpectedly move the caption to one side.

In MouseEnter the new step comes after the background is assigned, inside the block that MouseOverImageActive already guards. The nesting matters. MouseLeave only restores anything when MouseOverImageActive is set, so a hover format applied outside that guard could stay on the button after the pointer has gone. The new flag therefore refines the hover look and does not act as a second independent switch, and its comment says so.

Restoring needs no new code. MouseLeave runs SetState with the recorded state, which reapplies the current-page overlay, and that overlay step is what picks between TextFormat and CurrentPageTextFormat. Assigning the effective format on the way in is therefore undone on the way out by what already runs. Saving the old format in a field on enter and putting it back on leave would be worse: if the page became current or TextFormat were edited in between, the saved copy would be stale.

Take a button with MouseOverImageActive true, TextMouseOver "Go", a centred TextFormat and a left-aligned hover format. Under the present lines, entering changes the caption to "Go" and swaps the background, while CurrentTextFormatData stays centred because nothing in MouseEnter assigns it. With TextFormatMouseOverActive true, entering does the same two things and then sets CurrentTextFormatData to the left-aligned format; leaving brings back the centred one.

Now take the same button with the flag at its default of false. MouseEnter assigns the caption and the background and skips the new branch, so the effective format is the same object as before and no extra change notification is raised for it. That is the state every existing button is in, since none of them has a stored value for a key that does not exist yet. I assume the property store falls back to the registered default in that case, as it presumably does for other keys added over time, but loading an older project is worth a check.

A button showing the current page deserves a thought. Today its hover background covers the current-page background, so it is consistent for an enabled hover format to cover CurrentPageTextFormat as well. On leave, the overlay brings that format back together with its background. Keeping the current-page format under a hover background would recreate the mismatch this is meant to cure.

Designer changes arrive as property names with untyped values, so both names need a case in the TriggerValue switch; without one, they would most likely be reported as unhandled. The format handler ignores a null or wrongly typed value and still returns true. Storing a wrongly typed value could only do harm, because the getter casts on reading and would fail at the next hover. The flag handler unboxes directly, so a value that is not a bool leaves the stored flag alone, returns false and puts the exception message in ErrorMessage.

Neither handler redraws the button. That matches the neighbouring hover handler, whose comment describes its value as stored only until the next MouseEnter. Someone editing properties normally does not have the pointer on the button at the same time, so an immediate refresh would need a record of whether a hover is in progress for very little gain. Turning the flag off during a hover is also harmless, because MouseLeave looks at MouseOverImageActive and not at the new flag.

There is one existing edge I leave alone. If MouseOverImageActive itself goes off while the pointer is on the button, MouseLeave skips the restore, and the hover caption and background remain until the next state is drawn. An enabled hover format remains with them. It is the same behaviour for the whole hover look, and changing when it is undone is a separate question.

Outside this class, the property names also matter to the designer. I know that descriptions are registered by class and property name, CurrentPageTextFormat among them, and that SwitchPageType has an editor registered under its full key. The two new names will probably want similar entries so that they appear with proper labels, and the type information for this component still has to be checked. The class works without them, since both defaults are registered here.

A test should pin four things. With the flag false, MouseEnter leaves CurrentTextFormatData as it was. With both flags true, it becomes the configured hover format, and MouseLeave returns it to TextFormat, or to CurrentPageTextFormat on a current page that shows its state. With MouseOverImageActive false and only the new flag true, entering changes nothing. Finally, sending null for the format through TriggerValue keeps the earlier format and reports true, while sending a string for the flag reports false with a message.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Null means no override, and the getter then falls through to TextFormat. TriggerValue
         /// sets this when TextFormat is edited, and SetCurrentPageState switches it between
-        /// TextFormat and CurrentPageTextFormat.
+        /// TextFormat and CurrentPageTextFormat. MouseEnter sets it to TextFormatMouseOver while the
+        /// hover look is shown, if TextFormatMouseOverActive is on.
         /// </summary>
         private SydefenTextFormatData _CurrentTextFormatData = null;
 
@@ -215,6 +216,10 @@
             AddProperty("CurrentPageText", typeof(string), 0, string.Empty);
             AddProperty("CurrentPageTextFormat", typeof(SydefenTextFormatData), 0,
                 new SydefenTextFormatData() { FontAlignment = TextAlignment.Center});
+            // Off by default, so the hover look keeps the current text format unless asked otherwise.
+            AddProperty("TextFormatMouseOverActive", typeof(bool), 0, false);
+            AddProperty("TextFormatMouseOver", typeof(SydefenTextFormatData), 0,
+                new SydefenTextFormatData() { FontAlignment = TextAlignment.Center });
             AddProperty("SwitchPageType", typeof(EnumSwitchPageType), 0, EnumSwitchPageType.PageName);
 
             TextFormat.FontAlignment = TextAlignment.Center;
@@ -295,6 +300,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets MouseEnter apply TextFormatMouseOver together with the hover caption and background.
+        /// It has no effect while MouseOverImageActive is off and is registered with a default of
+        /// false.
+        /// </summary>
+        public bool TextFormatMouseOverActive
+        {
+            get
+            {
+                return (bool)GetValue("TextFormatMouseOverActive");
+            }
+            set
+            {
+                SetValue("TextFormatMouseOverActive", value);
+            }
+        }
+
+        /// <summary>
+        /// Text format of the hover look, used only when TextFormatMouseOverActive is set.
+        /// </summary>
+        public SydefenTextFormatData TextFormatMouseOver
+        {
+            get
+            {
+                return (SydefenTextFormatData)GetValue("TextFormatMouseOver");
+            }
+            set
+            {
+                SetValue("TextFormatMouseOver", value);
+            }
+        }
+
 
 
         /// <summary>
@@ -388,7 +425,8 @@
         /// <summary>
         /// Applies the hover look only when MouseOverImageActive is set. An empty TextMouseOver
         /// keeps the current caption, but BackgroundMouseOver always replaces the background,
-        /// including its default empty GraphicInfo.
+        /// including its default empty GraphicInfo. The text format changes only when
+        /// TextFormatMouseOverActive is set as well; it then also covers the current-page format.
         /// </summary>
         public void MouseEnter(object sender, MouseEventArgs e)
         {
@@ -405,6 +443,12 @@
 
                     GraphicInfo MouseOverGraphic = (GraphicInfo)GetValue("BackgroundMouseOver");
                     BackgroundBrush = MouseOverGraphic;
+
+                    // MouseLeave puts the regular format back through SetState.
+                    if(TextFormatMouseOverActive)
+                    {
+                        CurrentTextFormatData = TextFormatMouseOver;
+                    }
                 }
             }
             catch(System.Exception ex)
@@ -415,8 +459,9 @@
 
         /// <summary>
         /// Restores the look by re-running SetState with the recorded state, which also reapplies
-        /// the current-page overlay. When MouseOverImageActive is off, nothing is restored here,
-        /// since MouseEnter changed nothing in that case.
+        /// the current-page overlay and resets a text format changed by the hover look. When
+        /// MouseOverImageActive is off, nothing is restored here, since MouseEnter changed nothing
+        /// in that case.
         /// </summary>
         public void MouseLeave(object sender, MouseEventArgs e)
         {
@@ -501,6 +546,14 @@
                             bResult = TriggerTextMouseOver(Value, ref ErrorMessage);
                             break;
 
+                        case "TextFormatMouseOver":
+                            bResult = TriggerTextFormatMouseOver(Value, ref ErrorMessage);
+                            break;
+
+                        case "TextFormatMouseOverActive":
+                            bResult = TriggerTextFormatMouseOverActive(Value, ref ErrorMessage);
+                            break;
+
                         case "MouseOverImageActive":
                             bResult = TriggerMouseOverImageActive(Value, ref ErrorMessage);
                             break;
@@ -678,6 +731,52 @@
             {
 
                 SetValue("TextMouseOver", Value);
+                bResult = true;
+            }
+            catch (System.Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+                ErrorMessage = ex.Message;
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Stores the hover text format without updating the display; the next MouseEnter uses it
+        /// if TextFormatMouseOverActive is on. Values that are null or not a SydefenTextFormatData
+        /// are ignored and still reported as success.
+        /// </summary>
+        private bool TriggerTextFormatMouseOver(object Value, ref string ErrorMessage)
+        {
+            bool bResult = false;
+            try
+            {
+                SydefenTextFormatData value = Value as SydefenTextFormatData;
+
+                if (value != null)
+                {
+                    TextFormatMouseOver = value;
+                }
+                bResult = true;
+            }
+            catch (System.Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+                ErrorMessage = ex.Message;
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Stored only, like the hover text format itself. A null or non-bool Value fails the
+        /// unboxing and is reported as false.
+        /// </summary>
+        private bool TriggerTextFormatMouseOverActive(object Value, ref string ErrorMessage)
+        {
+            bool bResult = false;
+            try
+            {
+                TextFormatMouseOverActive = (bool)Value;
                 bResult = true;
             }
             catch (System.Exception ex)
